The boss-fight lobby's countdowns can show the wrong time. When the leaderboard, a schedule entry or a running-boss card is given zero seconds while an earlier countdown is still going, the finished text appears and is then overwritten by the old countdown, which carries on. All three countdowns also run slow, because time beyond each full second is thrown away. Zero should end any earlier countdown for good, and a displayed second should last a real second on average, even at uneven frame rates. All three should follow one rule; texts, colours and the cards' state handling stay as they are.

The lobby keeps three separate countdowns: the leaderboard's remaining time, the start time of each schedule entry, and the time on each running-boss card. Each is written out by hand with its own pair of fields, _curTime and _tempTime, and nearly the same body. They share two faults, so I want to deal with them as one piece of behaviour and not as three coincidences.

The first fault is in the setters. SetLeaderBoardTime and both SetTime methods put _tempTime at 1.0 so that the next frame redraws straight away. After that, only a non-zero value is stored in _curTime. A zero writes the finished text and leaves _curTime as it was. If an earlier countdown was still running, that stale number survives, and the forced redraw brings it back on the very next tick.

Take the leaderboard with _curTime at 40 when a zero arrives. Today the label is set to "00:00:00" and _tempTime to 1.0. The next update adds, say, 0.02, finds 1.02 at or above 1.0, sees that _curTime is at least 1, and writes the formatted time for 40 seconds. _curTime becomes 39 and the old countdown keeps going. The zero is visible for a frame at most. With the new code the zero replaces the 40, so the next tick yields 0, the label stays at "00:00:00", and the countdown goes idle.

A schedule entry fails the same way. The item can hold a value such as 3600 from what it showed before, then be given zero for its new content, and go straight back to counting the previous hour. The boss card does it too, with string 10536 as its finished text. There it is arguably worse, since the card goes from the finished text to a plausible but wrong time.

The second fault is drift. Each ticking method sets _tempTime to 0 once it passes 1.0, so whatever the frame overshot by is lost. With steady frames of 0.3 seconds after a start from 10, the first frame shows 10. The accumulator then goes 0.3, 0.6, 0.9, 1.2 before 9 appears. Every displayed second therefore takes 1.2 real seconds, and zero arrives on frame 41, about 12.3 seconds after the start.

If the fraction is kept, the same frames give a first accumulator of 1.3, which shows 10 and leaves 0.3. The fourth frame reaches 1.2 and shows 9. Zero arrives on frame 34, about 10.2 seconds after the start, which is as close as 0.3-second frames allow. At high frame rates the loss per second is small, but it always goes in the same direction, so a long countdown gathers it up. Fresh server values probably mask much of it on the cards; I would not count on that for the leaderboard.

The smallest repair would be to assign _curTime unconditionally in three setters and to subtract 1.0 in three tickers. I decided against it because the same rule would still be stated three times, and the copies have already diverged: the card decrements past zero to -1 and stops, while the other two sit at 0 and rewrite "00:00:00" every second. One small nested class that owns the accumulator and the next value gives the rule a single home, and each owner keeps only what is its own, namely which label to write and in which text and colour.

I call the class SecondCountdown and give it two operations. Restart takes the seconds, stores them whatever they are, and primes the accumulator so that the next tick reports at once. Tick takes the frame time and returns true when there is a value to draw, passing it through an out parameter. I prefer this to handing the label to the class, because the card needs the red colour under 60 and a different finished text, and callbacks or options for that would cost more than they save.

Inside Tick, the whole part of the accumulator says how many seconds have come due, and that amount is subtracted. Normally it is one. If a single step covers several seconds, the value skips ahead by that many and is held at zero by Mathf.Max. An accumulator of 3.5 with 10 as the next value yields 8 and leaves 0.5. The old code would show 10 there and discard the remaining 2.5 seconds. After yielding 0 the next value is -1, which is the idle state the card already used.

That does change one internal detail: the leaderboard and schedule labels no longer get "00:00:00" assigned again every second after reaching zero. They get it once from the tick and keep it. The text on screen is the same, as long as nothing else writes to those labels in the meantime, which I think is probably the case but should be checked. Negative values still behave as before: the setter writes no text, and ticking stays idle because the next value is below zero.

For the card, the check for state 1 has to stay ahead of the tick. Today the method returns before touching the accumulator in that state, so the countdown is frozen while the state text is shown. If I ticked first and looked at the state afterwards, time would pass unseen. Previously the test for a negative _curTime came before the state test, but both only return, so leaving the idle test to the shared class makes no difference. The colour is still only touched for values of 1 or more, and string 10536 is still fetched in both places.

I keep the immediate write of the finished text in the setters, even though the next tick would produce it as well. A zero then shows without waiting for an update, just as it does now, and the tick that follows writes the same text again. The method names and signatures stay, including the public LeaderBoardTimeUpdate. BossWarEvent creates the lobby without arguments and calls Update on it every so often, and neither of those is affected.

Several comments describe the old mechanics and would become false: that _curTime stays at 0, that a zero leaves _curTime unchanged, and that _tempTime is set to 1. They need rewording along with the code. The note about forcing one update on the next entry belongs with Restart now, since that is where the accumulator is primed.

A test should pin down the shared class more than the labels. Restart with 40 followed by Restart with 0 must yield 0 on the next tick and then nothing more. Restart with 10 and frames of 0.3 should yield 10 on the first frame, 9 on the fourth and 0 on the thirty-fourth. A negative start must never yield a value, and a frame spanning several seconds must skip values without going below zero. On the card, it is worth checking that a value of 59 turns the time red, that 60 does not, and that nothing advances while the state is 1.

@@ -71,11 +71,10 @@
     Vector3 _hidePos = new Vector3(100000f, 100000f, 100000f);
 
     /// <summary>
-    /// Leaderboard seconds remaining; -1 means no countdown has been started yet.
-    /// </summary>
-    int _curTime = -1;
+    /// Leaderboard seconds remaining; idle until SetLeaderBoardTime starts it.
+    /// </summary>
+    SecondCountdown _leaderBoardCountdown = new SecondCountdown();
     int _rankOverallMember = 0;
-    float _tempTime = 0;
     /// <summary>
     /// Version of the last leaderboard data applied. It is sent with every action 73 request, and a
     /// 1010 reply with the same version skips the table refresh.
@@ -612,22 +611,14 @@
     }
 
     /// <summary>
-    /// Ticks once per second: the label shows the current value and then it is decremented.
-    /// Starting from 5, it shows 5, 4, 3, 2, 1, then writes zeros every second, because _curTime
-    /// stays at 0.
+    /// Redraws the label once per second. Starting from 5, it shows 5, 4, 3, 2, 1, then writes
+    /// zeros once and stays idle until the next SetLeaderBoardTime.
     /// </summary>
     public void LeaderBoardTimeUpdate() {
-        if (_curTime < 0) {
-            return;
-        }
-
-        _tempTime += Time.deltaTime;
-
-        if (_tempTime >= 1.0f) {
-            _tempTime = 0;
-            if (_curTime >= 1) {
-                _labRemainTime.text = GMethod.getTimeFromSec(_curTime);
-                _curTime--;
+        int sec;
+        if (_leaderBoardCountdown.Tick(Time.deltaTime, out sec)) {
+            if (sec >= 1) {
+                _labRemainTime.text = GMethod.getTimeFromSec(sec);
             } else {
                 // 可能時間還沒過,但server已排程重傳資料
                 _labRemainTime.text = "00:00:00";
@@ -636,16 +627,50 @@
     }
 
     /// <summary>
-    /// A value of 0 writes zeros at once and leaves _curTime unchanged.
+    /// Replaces any running countdown. A value of 0 also writes zeros at once.
     /// </summary>
     private void SetLeaderBoardTime(int sec) {
-        //強迫下次進來的時候能先update一次
-        _tempTime = 1.0f;
-
-        if (sec != 0) {
-            _curTime = sec;
-        } else {
+        _leaderBoardCountdown.Restart(sec);
+
+        if (sec == 0) {
             _labRemainTime.text = "00:00:00";
+        }
+    }
+
+    /// <summary>
+    /// Countdown in whole seconds, shared by the leaderboard, the schedule items and the boss
+    /// cards. It is idle before Restart and again once it has yielded 0.
+    /// </summary>
+    private class SecondCountdown {
+        int _next = -1;
+        float _elapsed = 0f;
+
+        public void Restart(int sec) {
+            _next = sec;
+            //強迫下次進來的時候能先update一次
+            _elapsed = 1.0f;
+        }
+
+        /// <summary>
+        /// Returns true when a new value is due, with the seconds to show in sec.
+        /// </summary>
+        public bool Tick(float deltaTime, out int sec) {
+            sec = 0;
+            if (_next < 0) {
+                return false;
+            }
+
+            _elapsed += deltaTime;
+            if (_elapsed < 1.0f) {
+                return false;
+            }
+
+            // The fraction is kept for the next second; a long frame skips the values it covered.
+            int steps = (int)_elapsed;
+            _elapsed -= steps;
+            sec = Mathf.Max(_next - steps + 1, 0);
+            _next = sec - 1;
+            return true;
         }
     }
 
@@ -661,8 +686,7 @@
         GameObject _selectedBg;
 
         UILabel _labStartTime;
-        float _tempTime = 0f;
-        int _curTime = -1;
+        SecondCountdown _countdown = new SecondCountdown();
 
         public GameObject Go { get { return _go; } set { _go = value; } }
         public GameObject SelectedBg { get { return _selectedBg; } set { _selectedBg = value; } }
@@ -673,16 +697,10 @@
         }
 
         public void TimeUpdate() {
-            if (_curTime < 0) {
-                return;
-            }
-            _tempTime += Time.deltaTime;
-
-            if (_tempTime >= 1.0f) {
-                _tempTime = 0;
-                if (_curTime >= 1) {
-                    _labStartTime.text = GMethod.getTimeFromSec(_curTime);
-                    _curTime--;
+            int sec;
+            if (_countdown.Tick(Time.deltaTime, out sec)) {
+                if (sec >= 1) {
+                    _labStartTime.text = GMethod.getTimeFromSec(sec);
                 } else {
                     _labStartTime.text = "00:00:00";
                 }
@@ -690,16 +708,13 @@
         }
 
         /// <summary>
-        /// Resets the start-time countdown. Setting _tempTime to 1 makes the next TimeUpdate redraw
-        /// at once, and a value of 0 shows zeros without touching _curTime.
+        /// Replaces the start-time countdown; the next TimeUpdate redraws at once. A value of 0
+        /// also shows zeros immediately.
         /// </summary>
         public void SetTime(int sec) {
-            //強迫下次進來的時候能先update一次
-            _tempTime = 1.0f;
-
-            if (sec != 0) {
-                _curTime = sec;
-            } else {
+            _countdown.Restart(sec);
+
+            if (sec == 0) {
                 _labStartTime.text = "00:00:00";
             }
         }
@@ -732,11 +747,10 @@
         private int _bossId;
 
         private string _name;
-        private int _curTime = -1;
         private int _curHeart;
         private int _state;
 
-        private float _tempTime = 0;
+        private SecondCountdown _countdown = new SecondCountdown();
         private Color _timeColor;
 
         public GameObject Go { get { return _go; } }
@@ -830,25 +844,18 @@
 
         /// <summary>
         /// Idle before a countdown is set and while state is 1. Under 60 seconds the time turns
-        /// red. At 0 it shows string 10536 and still decrements to -1, which stops further ticking.
+        /// red. At 0 it shows string 10536 once and the countdown goes idle.
         /// </summary>
         public void TimeUpdate() {
-            if (_curTime < 0) {
-                return;
-            }
-
             if (_state == 1) {
                 return;
             }
 
-            _tempTime += Time.deltaTime;
-
-            if (_tempTime >= 1.0f) {
-                _tempTime = 0;
-                if (_curTime >= 1) {
-
-                    _labTime.text = GMethod.getTimeFromSec(_curTime);
-                    if (_curTime < 60) {
+            int sec;
+            if (_countdown.Tick(Time.deltaTime, out sec)) {
+                if (sec >= 1) {
+                    _labTime.text = GMethod.getTimeFromSec(sec);
+                    if (sec < 60) {
                         _labTime.color = Color.red;
                     } else {
                         _labTime.color = _timeColor;
@@ -857,8 +864,6 @@
                     // 應該由更新時間去更新
                     _labTime.text = cs_xml_data.getInstance.getStr(10536);
                 }
-
-                _curTime--;
             }
         }
 
@@ -878,15 +883,12 @@
         }
 
         /// <summary>
-        /// A value of 0 shows string 10536 at once and leaves _curTime unchanged.
+        /// Replaces any running countdown. A value of 0 also shows string 10536 at once.
         /// </summary>
         private void SetTime(int sec) {
-            //強迫下次進來的時候能先update一次
-            _tempTime = 1.0f;
-
-            if (sec != 0) {
-                _curTime = sec;
-            } else {
+            _countdown.Restart(sec);
+
+            if (sec == 0) {
                 _labTime.text = cs_xml_data.getInstance.getStr(10536);
             }
         }
